A table size snapshot holds a row count and three raw megabyte figures, and nothing more. Anyone who wants to know how full a table's allocation is, how large its rows are on average, or whether the three figures add up has to do the arithmetic again, including the cases of an empty table or no allocated space. The snapshot should answer these itself: used and unused space as a percentage of the total, average used kilobytes per row, and space not explained by used plus unused. Where no meaningful ratio exists it should say so. Stored columns and replicated data must stay as they are.

The snapshot today is a plain record. It keeps Rows as a long and the total, used and unused space as separate decimals, and its properties only get and set those fields. That is fine for storage and replication, but the raw figures are rarely what a reader wants. A table with 60 MB used means little until I know whether the total is 62 MB or 600 MB, and whether it holds two thousand rows or two hundred million.

The comment on the space fields also admits that nothing requires used plus unused to equal total. That is a reasonable stance for a measurement, since the entity should record what it is given. It does leave a gap, though: a snapshot whose figures disagree looks just like one whose figures agree, unless someone does the subtraction. I want to keep the tolerance and make the difference readable, so I leave the setters alone and do not start rejecting or correcting values.

The natural home for these answers is the entity itself, because every input is already there. The alternative is for each consumer to compute its own ratio, and then each one has to choose a factor for kilobytes and decide what an empty table means. Those choices would drift apart. With the calculations beside the stored figures there is one definition of each.

I considered storing the derived values as ordinary properties with backing fields. That is wrong here for two reasons. A stored ratio can go stale as soon as one of its inputs changes, and it would alter the table. I know that the maintenance scripts fill DatabaseTableSize through a MERGE statement, which writes in SQL and so would never run the entity's setters; stored ratios would stay empty or old unless that script changed too. So each derived property has only a getter and carries the NonPersistent attribute from XPO. A property without a setter should not be mapped by default anyway, but the attribute states the intent and protects against someone adding a setter later.

Take a snapshot with 2000 rows, 100 MB total, 60 MB used and 30 MB unused. Under the present lines a reader gets exactly those four numbers back. Under the new ones the used share reads 60, the unused share reads 30, the unaccounted space reads 10 and the average row size reads 30.72 KB, which is 60 times 1024 divided by 2000. The 10 MB gap is there in the data today, but nothing points at it.

The case that needs care is the empty table: 0 rows and 0 MB throughout. A direct decimal division would throw DivideByZeroException, which is a poor thing for a property getter to do while a list is being displayed. Returning 0 avoids the exception but tells a small lie, because an average row size of 0 KB would sort as the leanest table in the database. I prefer null for the average when Rows is not positive, and null for both shares when the total is not positive. The unaccounted space needs no such treatment: it is a subtraction, and for this snapshot it is simply 0.

The two shares follow the same rule, so they go through one small private helper that takes a megabyte figure and relates it to the total. The row average has a different divisor and a different condition, so I keep it separate and do not stretch the helper to fit. The average uses the used figure and not the total, because allocated but unused space says nothing about row size. If the used figure includes indexes, which it probably does, the result is used space per row and not the pure length of a row, and the property's comment says used space for that reason.

The unaccounted figure is signed on purpose. If total is 100, used is 80 and unused is 30, it gives minus 10, and that sign tells the reader that the parts exceed the whole. Clamping it at zero would hide exactly the inconsistency it is meant to expose. I also leave all results unrounded. The inputs are decimals, and how many places to show belongs to whoever displays them. The factor of 1024 assumes that the megabytes were computed in binary units; that is probably how the script that fills the table derives them, but it still has to be checked there.

The header comment needs mending as well. It says that every property is copied one to one into the StoreDatabaseTableSizeDto, which stops being true once some properties are derived. I reword it to speak of stored properties and to say that the derived ones are neither stored nor copied. The replicated object keeps its shape, since a receiver with the same four figures can work out the rest. One thing to check elsewhere is code that walks the entity's public properties by reflection, because it would now meet four more.

A test should pin the 2000-row example with its four results, the empty snapshot with three nulls and a zero, and the overlapping case with its negative difference. A snapshot with 0 rows but a positive total is worth its own case, since there the average must be null while the shares still have values. I would also assert that the four derived members are not persistent in the XPO class metadata, because that guarantee keeps the table and the MERGE script in step.

@@ -1,7 +1,9 @@
 /*
  * Stores a size snapshot of one table: its schema and name, the row count, and total, used and
- * unused space in megabytes. Every property is copied one to one into a StoreDatabaseTableSizeDto
- * for replication, with the entity id as MasterId.
+ * unused space in megabytes. Every stored property is copied one to one into a
+ * StoreDatabaseTableSizeDto for replication, with the entity id as MasterId. The shares of the
+ * total, the average row size and the unaccounted space are worked out on read; they are neither
+ * stored nor copied.
  */
 using Galtefen.Charm.Objects.DTO.Database;
 using Galtefen.Charm.Objects.Dto;
@@ -11,6 +13,11 @@
 {
     public class DatabaseTableSize : BaseDO, IRepV3RootEntityReplicatedToSlave<StoreDatabaseTableSizeDto>
     {
+        /// <summary>
+        /// Factor for expressing a megabyte figure in kilobytes.
+        /// </summary>
+        private const decimal KilobytesPerMegabyte = 1024m;
+
         private string _tableName;
         private string _schemaName;
         /// <summary>
@@ -19,7 +26,7 @@
         private long _rows;
         /// <summary>
         /// The space figures are separate decimals in megabytes; nothing here requires used plus
-        /// unused to equal total.
+        /// unused to equal total. UnaccountedSpaceMb gives the difference.
         /// </summary>
         private decimal _totalSpaceMb;
         private decimal _usedSpaceMb;
@@ -47,6 +54,15 @@
             set { SetPropertyValue("Rows", ref _rows, value); }
         }
 
+        /// <summary>
+        /// Used space per row in kilobytes, or null for a table without rows.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? AverageRowSizeKb
+        {
+            get { return Rows > 0 ? UsedSpaceMb * KilobytesPerMegabyte / Rows : (decimal?)null; }
+        }
+
         public decimal TotalSpaceMb
         {
             get { return _totalSpaceMb; }
@@ -59,10 +75,48 @@
             set { SetPropertyValue("UsedSpaceMb", ref _usedSpaceMb, value); }
         }
 
+        /// <summary>
+        /// Used space as a percentage of the total, or null when no space is allocated.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? UsedSpacePercent
+        {
+            get { return PercentOfTotal(UsedSpaceMb); }
+        }
+
         public decimal UnusedSpaceMb
         {
             get { return _unusedSpaceMb; }
             set { SetPropertyValue("UnusedSpaceMb", ref _unusedSpaceMb, value); }
+        }
+
+        /// <summary>
+        /// Unused space as a percentage of the total, or null when no space is allocated.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? UnusedSpacePercent
+        {
+            get { return PercentOfTotal(UnusedSpaceMb); }
+        }
+
+        /// <summary>
+        /// Total space that used plus unused does not explain. Negative when the two parts exceed
+        /// the total.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal UnaccountedSpaceMb
+        {
+            get { return TotalSpaceMb - UsedSpaceMb - UnusedSpaceMb; }
+        }
+
+        private decimal? PercentOfTotal(decimal spaceMb)
+        {
+            if (TotalSpaceMb <= 0)
+            {
+                return null;
+            }
+
+            return spaceMb * 100 / TotalSpaceMb;
         }
 
         /// <summary>
